Several product features come in a lite and a full version, but that pairing exists only in the member names and some comments. Code holding one of them cannot ask which feature is its counterpart, and the two recurring transactions entries even carry the same description. Please record each lite/full pair next to the features themselves and let callers go from either version to the other, with a clear "none" answer for features that have no counterpart. Correct the recurring descriptions too. Feature values and what each feature allows must stay exactly as they are.

The enum is a flat list of features, each with an explicit number, and its remarks say that the features are grouped into a mask that the rest of the application uses to enforce them. That is a good shape for enforcement, but it says nothing about how two entries relate. JobsFull, CardsFull, ItemsFull and RecurringTransactionsFull each have a lite sibling, and the only trace of that is the suffix in the name and, here and there, the wording of a summary, such as "Extended" or "advanced", or the mention of JobsFull in the summary of JobsLite.

The clearest symptom is at the end of the list. RecurringTransactionsLite = 24 and RecurringTransactionsFull = 25 carry word for word the same summary, "Enables the use of recurring transactions." Someone reading the tooltip of either one cannot tell that the other exists, let alone which is the larger. Code is worse off than a reader: given one of these values, it has to hard-code the other or parse the name.

I want the pairing to be a fact declared where the feature is declared. An attribute on the full member does that: JobsFull is marked with its lite version, and so are the other three. The program already has an attribute built around this enum, RequiredFeatureAttribute, which takes a ProductFeature and exposes it through a Feature property, so a small LiteVersionAttribute with the same constructor and property shape should feel familiar.

There are two obvious alternatives. Stripping "Lite" and "Full" from the member name and looking up the rest would work today, but it turns a naming habit into behaviour, and a later feature with one of those suffixes for another reason would silently gain a partner. A switch in a helper would be explicit, yet it keeps the relation away from the members, so a new pair could be added to the enum and forgotten in the switch. With the mark sitting directly above the value, whoever adds a full version has an example close at hand.

I mark only one side. If both members named each other, the two marks could disagree, and I would need a rule for which one wins. With the mark on the full version alone, the reverse direction is derived from the same data and cannot contradict it. The lookup reads the marks once into a dictionary keyed by the full feature, and finding the full version is a walk over those few entries comparing the lite value. A second dictionary for four pairs would be more code for no gain.

The return type needs some care. Core is 0, so it is also the default value of the enum. A lookup that answered with a plain ProductFeature and fell back to the default would tell the caller that the counterpart of an unpaired feature is Core, which is a real feature and a wrong answer. Both methods therefore return a nullable ProductFeature, and null means that there is no counterpart in that direction. It also rules out a shortcut such as taking the first match or the default from the dictionary, since that default would again be made of zeros.

Taking CardsFull, value 8, as an example: in the present lines it has a summary and a number, and nothing a caller could query. With the mark in place, GetLiteVersion on CardsFull gives CardsLite, GetFullVersion on CardsLite gives CardsFull, and GetFullVersion on CardsFull gives null because nothing names it as a lite version. For RecurringTransactionsLite, value 24, GetFullVersion gives RecurringTransactionsFull, value 25, and GetLiteVersion gives null.

A number that matches no member, for instance one cast from an integer, also gets null from both methods, because it is neither a key nor a value in the dictionary. I prefer that to throwing: the question is whether a counterpart is declared, and for such a value it is not. The methods make no claim that the value itself is valid.

I have to be careful not to let this drift into enforcement. It would be tempting to let a full version count as its lite version when a feature is required, but that would change what a given mask allows, and the comments do not promise it. So the attribute and the two lookups are descriptive only, and I say so in the remarks on the enum, because a marker placed on a feature could otherwise be mistaken for a grant. None of the numbers move, which matters because the mask is probably built from them, and saved configuration may be as well.

Existing callers should be unaffected. Putting an attribute on an enum member does not change its constant value, so a use such as passing a feature to RequiredFeatureAttribute compiles and behaves as before. The new types live in the same namespace, so any code that imports that namespace to name the enum can already reach the lookups as extension methods. The names LiteVersionAttribute and ProductFeatureVersions still have to be checked for clashes elsewhere in that namespace, though I think one is unlikely.

Reading the marks takes a little reflection. The enum's own members are its public static fields, and restricting the scan to those leaves out the instance field that holds the underlying number. Fields without the mark are skipped, and for the rest the field's value becomes the key and the mark's Feature the value. This runs in a static initialiser, so it happens once, and nothing writes to the dictionary afterwards, which makes concurrent reads safe. The file has no using directives at present, so it needs System, System.Collections.Generic and System.Reflection.

A test should pin the four pairs in both directions by name, so that removing or mistyping a mark fails at once. It should also assert null for Core in both directions, since that is the case a default value would get wrong, and null for asking a full version for its full version. A last check could walk every member and verify that whenever GetLiteVersion returns something, GetFullVersion on the result leads back to the starting feature. That would catch two full versions claiming the same lite one, where the lookup could only return one of them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VALNEVIK.Huxley.API.Configuration
 {
     /// <summary>
@@ -6,7 +10,11 @@
     /// </summary>
     /// <remarks>These program features are subsequently grouped 
     /// into a mask that gets passed around the rest of the app to 
-    /// enforce features.</remarks>
+    /// enforce features. 
+    /// Some features come in a lite and a full version. Each version keeps 
+    /// its own entry in the mask. The full version is marked with 
+    /// <see cref="LiteVersionAttribute"/>, which only describes the pair: 
+    /// it does not make one version enable the other.</remarks>
     public enum ProductFeature
     {
         /// <summary>
@@ -29,6 +37,7 @@
         /// <summary>
         /// Enables: editing of jobs, defining budgets for jobs, defining recurring billings for  jobs, linking transactions (sales, purchases, items and timesheets) with jobs, generating reports based on estimated budgets allocated to jobs and the actual transactions associated with those jobs.
         /// </summary>
+        [LiteVersion(ProductFeature.JobsLite)]
         JobsFull = 4,
         /// <summary>
         /// A separate building block of the feature mask. Its value must stay unique among the
@@ -46,6 +55,7 @@
         /// <summary>
         /// Extended version of the cards module.
         /// </summary>
+        [LiteVersion(ProductFeature.CardsLite)]
         CardsFull = 8,
         /// <summary>
         /// Enables features for sales invoice transactions and comparison reports to assist in sales management.
@@ -62,6 +72,7 @@
         /// <summary>
         /// The advanced version of items and inventory.
         /// </summary>
+        [LiteVersion(ProductFeature.ItemsLite)]
         ItemsFull = 12,
         /// <summary>
         /// Enables the maintenance of inventory quantity balances for items in the sale or purchase transactions
@@ -108,12 +119,76 @@
         /// </summary>
         UserProfiles = 23,
         /// <summary>
-        /// Enables the use of recurring transactions.
+        /// Lite version of recurring transactions.
         /// </summary>
         RecurringTransactionsLite = 24,
         /// <summary>
-        /// Enables the use of recurring transactions.
+        /// Full version of recurring transactions.
         /// </summary>
+        [LiteVersion(ProductFeature.RecurringTransactionsLite)]
         RecurringTransactionsFull = 25
     }
+
+    /// <summary>
+    /// Marks the full version of a feature and names the lite version it pairs with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LiteVersionAttribute : Attribute
+    {
+        /// <summary>
+        /// Initialises the attribute with the lite version of the marked feature.
+        /// </summary>
+        public LiteVersionAttribute(ProductFeature feature)
+        {
+            Feature = feature;
+        }
+
+        /// <summary>
+        /// The lite version of the marked feature.
+        /// </summary>
+        public ProductFeature Feature { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the lite or full counterpart of a feature.
+    /// </summary>
+    public static class ProductFeatureVersions
+    {
+        // Keyed by the full version; the value is its lite version.
+        private static readonly Dictionary<ProductFeature, ProductFeature> liteVersions = ReadLiteVersions();
+
+        /// <summary>
+        /// Returns the lite version of a full feature, or null if the feature has none.
+        /// </summary>
+        public static ProductFeature? GetLiteVersion(this ProductFeature feature)
+        {
+            ProductFeature lite;
+            return liteVersions.TryGetValue(feature, out lite) ? lite : (ProductFeature?)null;
+        }
+
+        /// <summary>
+        /// Returns the full version of a lite feature, or null if the feature has none.
+        /// </summary>
+        public static ProductFeature? GetFullVersion(this ProductFeature feature)
+        {
+            foreach (KeyValuePair<ProductFeature, ProductFeature> pair in liteVersions)
+            {
+                if (pair.Value == feature)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static Dictionary<ProductFeature, ProductFeature> ReadLiteVersions()
+        {
+            var versions = new Dictionary<ProductFeature, ProductFeature>();
+            foreach (FieldInfo field in typeof(ProductFeature).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (LiteVersionAttribute)Attribute.GetCustomAttribute(field, typeof(LiteVersionAttribute));
+                if (mark != null)
+                    versions.Add((ProductFeature)field.GetValue(null), mark.Feature);
+            }
+            return versions;
+        }
+    }
 }
